A tangency annotation can report an origin feature that is not the one it should have. Loading saved data that holds no origin into a tangency that already has one leaves the old origin in place, so the loaded annotation refers to a feature its data never mentioned. Also, if assigning a new origin fails partway, the annotation reports the new feature while the native tangency still evaluates against the previous one. After a successful load the origin should be what the data says, including none, and a failed assignment should leave the previous origin fully in effect.

The origin lives in two places: the managed field m_pGdtFeature, which the getter returns, and the OriginFeature link on the native TangencyState, which evaluation uses. Everything that reads or writes the origin relies on those two agreeing, and on both agreeing with the data after a load. I see two ways in which that breaks, one in LoadObject and one in the setter.

In LoadObject, the loop starts at index 1, assigns the origin from features[1] and breaks after that one pass. When features is null or has fewer than two entries, the body never runs and nothing touches OriginFeature. On a fresh object that is harmless, because the origin is already null. On a tangency that already has an origin it is wrong: the method returns true, yet the old origin survives on both the managed and the native side.

In the setter, the managed field is written first. Only then does the code fetch the tangency state, look up the native state of the new feature through GetNativePointer and GetState, and write the native link. If any of those calls throws, the field already holds the new feature while the native side keeps the old one. The exception tells the caller that the assignment did not happen, but the getter says that it did.

Two examples make this concrete. Take a tangency with origin A and load a features collection with a single entry. Today Count is 1, the condition 1 < 1 is false, and OriginFeature is still A afterwards; with the new logic it is null and the native link is null too. Next, take origin A and assign B, where the native lookup for B throws. Today the getter returns B and the native link is A; with the new order both remain A. With two entries, the second being feature C, a load gives C both before and after.

For the load I replace the loop with a plain test for more than one entry, since the loop can only ever run once. The entry read stays features[1], so existing saved data keeps its meaning, and an entry that is not a GdtFeature still becomes null through the as cast. The alternative is to call the setter unconditionally with the entry or null. That is shorter, but the setter always raises the nominal-modified event, so every load of a tangency without an origin would start announcing a change that never took place. I therefore clear only when an origin is actually held.

For the setter, moving the field assignment below the native write is enough. I considered a try/catch that puts the old value back, but that means undoing a step that need not have happened yet. The order has one more benefit: the event still comes last, so listeners find both sides already updated. Without a native state the field alone changes, exactly as now. Callers do set the origin twice in a row on one tangency, a datum plane and then a cylinder, and that sequence gives the same result as today.

One visible consequence is that a load which clears an old origin now raises the AnnotationOrigin event, because it goes through the setter. That is right, since the origin really changes. A null features collection counts as no saved origin. Any code that sets an origin first and then loads data without one, expecting it to survive, would notice the difference; I think that is unlikely, but it still has to be checked. A wrong version or a failed base load returns before this logic, so neither clears the origin here.

Tests should pin down the load cases: an existing origin with one entry and with a null collection ends up null, and two entries restore the second. They should also check that a tangency without an origin gets no origin event from this step when fewer than two entries arrive. For the setter, a feature whose native lookup throws should leave the previous origin in the getter, if such a feature can be arranged. The comments describing the order and the load need to say the same thing as the code.

@@ -1,11 +1,12 @@
 /*
  * Wraps a natively allocated tangency annotation, a 200-byte block built in the constructor and
  * released on Dispose, together with a managed reference to an origin feature. Setting
- * OriginFeature keeps both sides aligned: the managed field holds the wrapper, and the native
- * TangencyState receives that feature's own native state. GetControllingFeatures and GetFeatures
- * both key the origin by its IUnknown address. LoadObject restores the origin from the features
- * collection after the base load. ReleaseFeatureReferences clears the origin through the setter,
- * so the native link is dropped as well.
+ * OriginFeature keeps both sides aligned: the native TangencyState first receives that feature's
+ * own native state, then the managed field takes the wrapper. GetControllingFeatures and
+ * GetFeatures both key the origin by its IUnknown address. LoadObject restores the origin from the
+ * features collection after the base load, or clears it when none was saved.
+ * ReleaseFeatureReferences clears the origin through the setter, so the native link is dropped as
+ * well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
         /// </summary>
         private unsafe CGDTTangency* m_pCGDTTangency;
         /// <summary>
-        /// Managed origin feature; the getter returns this field, not the native state's link.
+        /// Managed origin feature; the getter returns this field, not the native state's link. The
+        /// setter writes it only after the native link has been updated, so the two stay in step.
         /// </summary>
         private GdtFeature m_pGdtFeature;
 
@@ -83,13 +85,14 @@
             set
             {
                 // The native object gets the feature's native object too, so evaluation uses the
-                // same feature.
-                m_pGdtFeature = value;
+                // same feature. It goes first: if the lookup or the native write throws, the managed
+                // field still holds the previous origin.
                 global::GDTAnalysis.TangencyState state = TangencyState;
                 // With no native state, only the managed field changes. The origin event is raised
                 // either way.
                 if (state != null)
                     state.OriginFeature = value != null ? Module1.GetState<global::GDTAnalysis.FeatureState>(value.GetNativePointer()) : null;
+                m_pGdtFeature = value;
                 raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationOrigin));
             }
         }
@@ -239,16 +242,18 @@
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            // Starts at index 1 and breaks after one pass, so only features[1] is read. With fewer
-            // than two entries, OriginFeature stays unchanged. A NamedObject that is not a
-            // GdtFeature sets the origin to null through the as cast.
-            int ii = 1;
-            while (features != null && ii < features.Count)
-            {
-                GdtPersistancePair pair = features[ii];
+            if (features != null && features.Count > 1)
+            {
+                // The origin is the second saved entry. A NamedObject that is not a GdtFeature sets
+                // the origin to null through the as cast.
+                GdtPersistancePair pair = features[1];
                 OriginFeature = pair.NamedObject as GdtFeature;
-                ii++;
-                if (ii - 1 >= 1) break;
+            }
+            else if (m_pGdtFeature != null)
+            {
+                // No origin was saved, so one held from before the load must not survive it. With
+                // no origin held there is nothing to clear, and no origin event is raised.
+                OriginFeature = null;
             }
 
             return true;
